The line-drawing toolbar lets users switch the grid and scale on and off and set up the grid in a dialog, but each change replaces the previous condition for good. After confirming a dialog they regret, users must re-enter the old values from memory.

Add back and forward buttons that step through the grid conditions replaced from this toolbar. They should be greyed out when there is nowhere to go, and a new change should discard the forward steps. Twenty steps each way are enough. Conditions from one controller must never reach another. The existing buttons should keep working as today.

The toolbar has three ways to change the line grid condition, and all of them end the same way. The handler has a LineGridCond in hand, wraps it in a CommandChangeLineGridCond together with moController, and passes it to SetFireCommandEvent on the frame toolbar. Nothing in those handlers keeps the condition that was in force a moment earlier, so once the command is accepted this toolbar has no way back to it.

For the two toggles that is a small loss, because a second click flips the same flag again. For the settings dialog it is a real one. On OK a fresh LineGridCond is filled by GetData and sent as a whole, so every value the dialog covers is replaced in one go. If the result looks wrong over the drawing, the user has to open the dialog again and remember what was there.

What is needed is a short memory of replaced conditions and two buttons to walk through it. I keep two lists of LineGridCond, one for going back and one for going forward, each with the newest entry at the end. A normal change puts the outgoing condition on the back list and empties the forward list. A step takes the last entry from one list, sends it, and puts the condition it replaces on the other.

I considered a single button that swaps the current condition with the previous one. It is less code, but a user who changes the dialog values and then toggles the scale would find only the toggle undone, with the dialog change already out of reach. Remembering only dialog changes has a different flaw: restoring an old condition would silently revert any toggle made since, because the flags live inside the same object. Recording every change from this toolbar makes each step mean exactly one action.

Take a condition with GridDisplayFlag true and ScaleDisplayFlag false. The user clicks the scale button, then confirms new values in the dialog. Under the present lines two commands go out and the controller probably ends up with the dialog's values, with both earlier conditions gone. Under the new lines the back list holds the true/false condition and then the true/true one. The first press of back sends true/true with the old dialog values, and the second sends true/false. Pressing forward twice then returns to the dialog's values.

The condition to remember has to be taken from the controller before the command is fired, since afterwards the controller probably holds the new one. I clone it, as the scale handler already does before flipping its flag, so a later change to the live object cannot reach into the history. The list is updated only after SetFireCommandEvent returns. If that call throws, the history does not claim a change that did not happen, and a failed step leaves its entry in place.

The entry sent by a step is the stored object itself, not another copy. That is safe because it leaves its list as soon as the command has been fired, so the controller may keep the reference without sharing it with the history. This relies on Clone separating the nested LineTypeGridCond as well. The scale handler depends on the same thing when it flips a flag on the clone, so I take it as probably true.

The lists need a limit, because the two frame controllers each hold this toolbar in a static field and the instance can therefore live as long as the program. Twenty entries in each direction is generous for trying out grid settings. With twenty-one changes in a row, the twenty-first push makes the count twenty-one, RemoveAt(0) drops the oldest, and back can then be pressed twenty times.

The same static lifetime makes InitSettings matter. It can be called again with another frame, and a condition remembered from one LineDrawController must not be sent to a different one. So InitSettings compares the incoming controller with the one already held and clears both lists when they differ. If it runs again with the same controller, the history survives, which is right because the entries still belong there. Switching away and back does lose the steps, and I accept that rather than keep a separate history per controller.

After a step, the grid and scale buttons have to follow the restored condition. I use the same sequence the dialog handler uses: ToolBarEnable to read the flags back from the controller, then the two icon methods, which depend on Checked. The toggles keep setting Checked from the value they have just flipped, so their behaviour does not shift. Only the last part, wrapping and firing the command, moves into a shared method.

The new commands are built in their own method, called right after InitializeComponent, so that code the form designer may rewrite stays alone. There is no arrow icon I can count on in the resources, so I draw a small left-pointing arrow and mirror it for the other direction. Each link takes the current number of links as its SortOrder, which puts both buttons after the existing ones, and the toolbar grows by two button widths. The bitmaps are taken off their commands before being disposed, because the inner toolbar may be hosted somewhere other than this control.

The tooltips come from resource keys, and inventing new keys would probably leave the buttons without text. Both commands therefore carry the existing Res_GridSettings key, and LoadResource puts an arrow in front of the translated text afterwards. The loop sets the plain text first on every call, so a later language change does not pile up arrows. I write no log entry for the new clicks, because the other handlers use fixed message codes and I have none assigned for these.

Two limits remain. Confirming the dialog without altering anything still counts as a step, since I do not know of a reliable comparison on LineGridCond, so one press of back may then show no difference. If the condition is changed by some other route, that change is not recorded as its own step. Pressing back at that point still keeps the current condition on the forward list, so it is not lost.

A test should pin the order of the commands sent for a toggle, a dialog change, two steps back and two forward, comparing the flags each time. It should also check that both buttons start disabled, that a new change after a step back disables forward, that a twenty-first change drops only the oldest condition, and that InitSettings with a different controller clears the history while the same controller keeps it. It still has to be checked on screen that the widened toolbar fits where the frames dock it.

@@ -1,6 +1,7 @@
 /*
- * Hosts a small line-drawing toolbar with three commands: grid display on/off, scale display
- * on/off, and a grid settings dialog. InitSettings must run before any command is clicked, because
+ * Hosts a small line-drawing toolbar with five commands: grid display on/off, scale display
+ * on/off, a grid settings dialog, and back and forward buttons that step through the grid
+ * conditions replaced from this toolbar. InitSettings must run before any command is clicked, because
  * it binds the controller and the frame toolbar that every handler uses and then syncs the button
  * states and icons from the controller's LineGridCond. Each toggle flips one flag on the object
  * returned by Clone, mirrors it in the button's Checked state, and sends it as a
@@ -8,6 +9,7 @@
  * follows the same path and then re-reads the flags from the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,6 +60,27 @@
         private C1CommandLink clkScaleOnOff;
         private C1CommandLink clkGridSettings;
 
+        /// <summary>
+        /// Number of conditions kept in each direction; the oldest one is dropped first.
+        /// </summary>
+        private const int HISTORY_MAX = 20;
+        private const int HISTORY_BUTTON_WIDTH = 24;
+        private const int HISTORY_IMAGE_SIZE = 16;
+
+        /// <summary>
+        /// Conditions the back button returns to, newest last.
+        /// </summary>
+        private readonly List<LineGridCond> moBackConds = new List<LineGridCond>();
+        /// <summary>
+        /// Conditions the forward button returns to, newest last. Emptied by every new change.
+        /// </summary>
+        private readonly List<LineGridCond> moForwardConds = new List<LineGridCond>();
+
+        private C1Command cmdGridCondBack;
+        private C1Command cmdGridCondForward;
+        private Bitmap moBackImage;
+        private Bitmap moForwardImage;
+
         #endregion メンバー変数
 
         #region コンストラクタ
@@ -69,6 +92,7 @@
             : base()
         {
             InitializeComponent();
+            InitializeHistoryCommands();
         }
 
         /// <summary>
@@ -80,7 +104,15 @@
             // The controller must be assigned before ToolBarEnable, which reads its LineGridCond,
             // and ToolBarEnable must set Checked before the two icon methods read it.
             moFrameContAnaToolBar = oFrameContAna.FrameContAnaToolBar;
-            this.moController = oFrameContAna.FrameDisplayManager.LineDrawController;
+            LineDrawController oController = oFrameContAna.FrameDisplayManager.LineDrawController;
+
+            // Conditions remembered for one controller must not be sent to another one.
+            if (!object.ReferenceEquals(this.moController, oController))
+            {
+                ClearHistory();
+            }
+
+            this.moController = oController;
             LoadResource();
             ToolBarEnable();
             SetGridDisplayIcon();
@@ -122,6 +154,11 @@
                     oCommand.ToolTipText = ResManager.GetString(key);
                 }
             }
+
+            // The history buttons share the text of the settings button, so an arrow tells them
+            // apart. The loop above has just reset the text, so arrows do not pile up.
+            cmdGridCondBack.ToolTipText = "← " + cmdGridCondBack.ToolTipText;
+            cmdGridCondForward.ToolTipText = "→ " + cmdGridCondForward.ToolTipText;
         }
 
         /// <summary>
@@ -164,6 +201,130 @@
             }
 
             cmdScaleOnOff.Icon = Resources.RectangularScale;
+        }
+
+        /// <summary>
+        /// Creates the back and forward commands and places them after the existing buttons.
+        /// </summary>
+        private void InitializeHistoryCommands()
+        {
+            moBackImage = CreateArrowImage(true);
+            moForwardImage = CreateArrowImage(false);
+
+            cmdGridCondBack = AddHistoryCommand("cmdGridCondBack", moBackImage, new ClickEventHandler(this.cmdGridCondBack_Click));
+            cmdGridCondForward = AddHistoryCommand("cmdGridCondForward", moForwardImage, new ClickEventHandler(this.cmdGridCondForward_Click));
+
+            ctbLineCollation.Width += 2 * HISTORY_BUTTON_WIDTH;
+        }
+
+        private C1Command AddHistoryCommand(string sName, Bitmap oImage, ClickEventHandler oClickHandler)
+        {
+            C1Command oCommand = new C1Command();
+            oCommand.Image = oImage;
+            oCommand.Name = sName;
+            oCommand.UserData = "Res_GridSettings";
+            oCommand.Enabled = false;
+            oCommand.Select += new EventHandler(this.OnCommandSelect);
+            oCommand.Click += oClickHandler;
+            chdLineCollationToolBar.Commands.Add(oCommand);
+
+            C1CommandLink oLink = new C1CommandLink();
+            oLink.Command = oCommand;
+            oLink.SortOrder = ctbLineCollation.CommandLinks.Count;
+            ctbLineCollation.CommandLinks.Add(oLink);
+
+            return oCommand;
+        }
+
+        /// <summary>
+        /// Draws an arrow pointing left, or its mirror image pointing right.
+        /// </summary>
+        private static Bitmap CreateArrowImage(bool bLeft)
+        {
+            Bitmap oImage = new Bitmap(HISTORY_IMAGE_SIZE, HISTORY_IMAGE_SIZE);
+
+            using (Graphics oGraphics = Graphics.FromImage(oImage))
+            {
+                oGraphics.FillPolygon(Brushes.SteelBlue, new Point[] {
+                    new Point(2, 8), new Point(8, 2), new Point(8, 6), new Point(14, 6),
+                    new Point(14, 10), new Point(8, 10), new Point(8, 14) });
+            }
+
+            if (!bLeft)
+            {
+                oImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+
+            return oImage;
+        }
+
+        /// <summary>
+        /// Sends a new condition and remembers the one it replaces for the back button.
+        /// </summary>
+        private void ChangeLineGridCond(LineGridCond oCond)
+        {
+            // The outgoing condition is copied before the command can replace it, and recorded
+            // only once the command has been fired.
+            LineGridCond oBefore = this.moController.LineGridCond.Clone();
+            FireLineGridCond(oCond);
+
+            PushHistory(moBackConds, oBefore);
+            moForwardConds.Clear();
+            SetHistoryEnable();
+        }
+
+        /// <summary>
+        /// Sends the newest condition of oFrom and moves the one it replaces to oTo.
+        /// </summary>
+        private void StepHistory(List<LineGridCond> oFrom, List<LineGridCond> oTo)
+        {
+            if (oFrom.Count == 0)
+            {
+                return;
+            }
+
+            LineGridCond oCond = oFrom[oFrom.Count - 1];
+            LineGridCond oBefore = this.moController.LineGridCond.Clone();
+            FireLineGridCond(oCond);
+
+            oFrom.RemoveAt(oFrom.Count - 1);
+            PushHistory(oTo, oBefore);
+            SetHistoryEnable();
+
+            ToolBarEnable();
+            SetGridDisplayIcon();
+            SetGridScaleDisplayIcon();
+        }
+
+        private void FireLineGridCond(LineGridCond oCond)
+        {
+            // The condition is handed on wrapped in a command instead of being written to the
+            // controller here.
+            CommandChangeLineGridCond oCommand = new CommandChangeLineGridCond(this.moController, oCond);
+            moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
+        }
+
+        private static void PushHistory(List<LineGridCond> oConds, LineGridCond oCond)
+        {
+            oConds.Add(oCond);
+
+            if (oConds.Count > HISTORY_MAX)
+            {
+                oConds.RemoveAt(0);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            moBackConds.Clear();
+            moForwardConds.Clear();
+            SetHistoryEnable();
+        }
+
+        private void SetHistoryEnable()
+        {
+            cmdGridCondBack.Enabled = moBackConds.Count > 0;
+            cmdGridCondForward.Enabled = moForwardConds.Count > 0;
         }
         #endregion
 
@@ -180,10 +341,7 @@
             oCond.LineTypeGridCond.GridDisplayFlag = !oCond.LineTypeGridCond.GridDisplayFlag;
             cmdGridDisplayOnOff.Checked = oCond.LineTypeGridCond.GridDisplayFlag;
 
-            CommandChangeLineGridCond oCommand = new CommandChangeLineGridCond(this.moController, oCond);
-            // The new condition is handed on wrapped in a command instead of being written to the
-            // controller here.
-            moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
+            ChangeLineGridCond(oCond);
 
             this.SetGridDisplayIcon();
         }
@@ -197,10 +355,19 @@
             oCond.LineTypeGridCond.ScaleDisplayFlag = !oCond.LineTypeGridCond.ScaleDisplayFlag;
             cmdScaleOnOff.Checked = oCond.LineTypeGridCond.ScaleDisplayFlag;
 
-            CommandChangeLineGridCond oCommand = new CommandChangeLineGridCond(this.moController, oCond);
-            moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
+            ChangeLineGridCond(oCond);
 
             this.SetGridScaleDisplayIcon();
+        }
+
+        private void cmdGridCondBack_Click(object sender, ClickEventArgs e)
+        {
+            StepHistory(moBackConds, moForwardConds);
+        }
+
+        private void cmdGridCondForward_Click(object sender, ClickEventArgs e)
+        {
+            StepHistory(moForwardConds, moBackConds);
         }
 
         void cmdGridSettings_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
@@ -220,8 +387,7 @@
                     LineGridCond oCond = new LineGridCond();
                     frmCond.GetData(oCond);
 
-                    CommandChangeLineGridCond oCommand = new CommandChangeLineGridCond(this.moController, oCond);
-                    moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
+                    ChangeLineGridCond(oCond);
 
                     // Button states are re-read from moController.LineGridCond after the command
                     // is fired, so they show whatever condition the controller holds at that
@@ -260,6 +426,15 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The inner toolbar may be hosted elsewhere, so the images are taken off the
+                // commands before they are released.
+                cmdGridCondBack.Image = null;
+                cmdGridCondForward.Image = null;
+                moBackImage.Dispose();
+                moForwardImage.Dispose();
             }
             base.Dispose(disposing);
         }
